When the files of a folder inside a KOP are requested, the lookup also returns files from other folders whose names only begin the same way. Asking for "Files" can bring back content of "Files2" under an invented relative path, and that path can displace a real file of the requested folder.

Only files that really lie in the requested folder should come back, regardless of letter case or slash direction in the paths. Every relative path should start with exactly one separator and use backslashes throughout, so that the installer never picks up or misplaces foreign files.

GetVersionedAndCommonFilesByRelativePath turns the target path of every best match into a dictionary key. It does this by cutting off as many characters as the combined root has, then putting a backslash in front if there is none. Nothing checks that the characters removed are the root, or that the cut falls on a folder boundary. The key is right only as long as every target path happens to lie below the root.

That assumption does not hold for the in-memory cache. It selects its candidates with a case-insensitive StartsWith on the folder name and passes an empty root directory, so for "Files" it also hands over entries of "Files2". Take root "Files" and target "Files2\a.src". The present lines take Substring(5), get "2\a.src", and store it under "\2\a.src". That file is not in the requested folder, and no such relative path exists for it.

The wrong key is worse than an extra entry. A genuine "Files\2\a.src" also yields "\2\a.src", and the indexer assignment lets the later match win without a word. Depending on order, the foreign file replaces the real one. GetFilesContainingInFolder returns the Values of the same kind of dictionary, so its callers get the foreign file too, without even a key that might look suspicious.

Separators are the second way the key goes wrong. With target "Files/sub/a.src" the cut leaves "/sub/a.src", which does not start with a backslash, so one is inserted and the key becomes "\/sub/a.src". Archive entry names commonly use forward slashes, so this probably occurs unless the info builder already converts them. Either way the key should not depend on which cache produced the file. A target shorter than the root is a third case: "Fi.x" against "Files" makes Substring throw an ArgumentOutOfRangeException instead of simply not counting as a member of the folder.

I could tighten the StartsWith in the in-memory cache, but that is the wrong spot. It looks at source paths, while the key is built from the target path, and the two may differ for versioned files; a stricter source filter could drop a versioned file whose target does belong to the folder. The base class makes the false assumption and serves both caches, so the check belongs where the target path is cut. I leave the matcher call as it is and decide membership on its results.

The check itself goes into a small private helper, TryGetPathBelowFolder. It converts the target to backslashes, compares its start with the root using OrdinalIgnoreCase, and then requires the remainder to be empty or to begin with a separator. Ignoring case fits Windows paths and the comparison the in-memory cache already makes. The root gets the same separator conversion once, before the loop, and loses its trailing separators so that the boundary test works the same for "Files" and "Files\". When the helper says no, the loop skips that match; throwing would be too harsh, because a loosely filtered candidate list is normal input here.

With the new lines, root "Files" and target "Files2\a.src" leave the remainder "2\a.src", which does not begin with a separator, so the file is left out. "Files\2\a.src" still gets "\2\a.src" and can no longer be displaced by the neighbour. "Files/sub/a.src" now gets "\sub\a.src". An ordinary "Files\a.src" gets "\a.src" exactly as today, and so does "files\a.src", since only the length of the root is cut off.

Two edges deserve care. An empty root means the whole package, so the boundary test must not apply there: "a.src" keeps the key "\a.src". A target equal to the root leaves an empty remainder, which today becomes "\"; I keep that, because someone may pass a complete file path as the folder name and rely on the value coming back. The dictionary also stays case-sensitive, since merging keys that differ only in case would be a separate change in results.

The visible differences are therefore the missing neighbours, keys with uniform backslashes, and no exception for a target that is too short. Anyone who compares keys against forward slashes would notice the second one, so that still has to be checked among the consumers. The description of the return value promises all files of the list, which stops being true, so I correct it, and I say the same at GetFilesContainingInFolder.

A test should feed a list with "Files\2\a.src" and "Files2\a.src" and ask for "Files", in both orders, expecting a single entry that refers to the first. Further cases should cover forward slashes, a root with a trailing separator, differing case, an empty root, and a target equal to the root. One more should use a matcher substitute that returns a target shorter than the root and expect an empty dictionary.

@@ -20,6 +20,11 @@
     /// </summary>
     public abstract class KopFileCacheBase : IKopFileCache
     {
+        /// <summary>
+        /// The separator used in all relative target paths.
+        /// </summary>
+        private const char PathSeparator = '\\';
+
         private readonly ICollection<IOptionDescription> installedOptions;
         private readonly IDependencyFileInfoBuilder dependencyFileInfoBuilder;
         private readonly IDependencyFileInformationMatcher dependencyFileInformationMatcher;
@@ -111,7 +116,8 @@
         public IEnumerable<FileElementInfo> GetFilesContainingInFolder(string folderName)
         {
             // Only the values are returned, so the relative-path keys built by the matcher are
-            // dropped here. Each best-matching file appears once.
+            // dropped here. Each best-matching file appears once. Files whose target path lies
+            // outside the folder are not part of the result.
             return this.GetFilesContainingInFolderByRelativePath(folderName).Values;
         }
 
@@ -167,14 +173,16 @@
         /// <param name="rootFolderName">The root folder name.</param>
         /// <param name="rootDirectory">The root directory.</param>
         /// <returns>
-        /// A dictionary with all files from the filelist relative targetpath (relative to the given rootFolderName) as key.
+        /// A dictionary with the best matching files whose targetpath lies in the given rootFolderName. The key is the
+        /// targetpath relative to that folder. It starts with a backslash and contains no forward slashes.
         /// </returns>
         protected Dictionary<string, FileElementInfo> GetVersionedAndCommonFilesByRelativePath([NotNull] IList<FileElementInfo> fileList, [NotNull] string rootFolderName, string rootDirectory)
         {
             var fileElementsByRelativePath = new Dictionary<string, FileElementInfo>();
 
-            // we need not just the folder name but the path
-            var trimmedFolderName = rootDirectory.PathCombine(rootFolderName);
+            // we need not just the folder name but the path, without a separator at its end so that
+            // the folder boundary can be checked in the same way for every root
+            var trimmedFolderName = NormalizeSeparators(rootDirectory.PathCombine(rootFolderName)).TrimEnd(PathSeparator);
             // Each file element is its own reference object, paired with its source path. The
             // result is materialised once so the matcher enumerates it a single time.
             var allDependencyFileInfoContainers =
@@ -186,15 +194,12 @@
             var bestMatchingDependencyContainers = this.dependencyFileInformationMatcher.GetBestMatchDependencyFileInformations(allDependencyFileInfoContainers, this.firmwareVersion.ToString(), this.controllerType, this.installedOptions);
             foreach (var bestDependency in bestMatchingDependencyContainers)
             {
-                // Cuts the root prefix off the target path by length alone and does not check that
-                // the path really starts with it. With root "Files" and target "Files\a.src" the
-                // result is "\a.src".
-                var bestMatchingFileName = bestDependency.DependencyFileInfo.TargetFilePath.Substring(trimmedFolderName.Length);
-                // Normalises keys so they always begin with a backslash, whether or not the
-                // combined root ended with a separator.
-                if (!bestMatchingFileName.StartsWith(@"\"))
+                // The file list may contain files of folders that only share the start of their
+                // name with the root, such as "Files2" for the root "Files". They are left out.
+                string bestMatchingFileName;
+                if (!TryGetPathBelowFolder(trimmedFolderName, bestDependency.DependencyFileInfo.TargetFilePath, out bestMatchingFileName))
                 {
-                    bestMatchingFileName = bestMatchingFileName.Insert(0, @"\");
+                    continue;
                 }
 
                 // Indexer assignment rather than Add, so when two best matches map to the same
@@ -204,5 +209,40 @@
 
             return fileElementsByRelativePath;
         }
+
+        /// <summary>
+        /// Tries to get the path of a file relative to the given folder.
+        /// </summary>
+        /// <param name="folderPath">The normalized folder path without a separator at its end.</param>
+        /// <param name="filePath">The file path.</param>
+        /// <param name="relativePath">The relative path with a leading backslash, or null if the file is not in the folder.</param>
+        /// <returns>True if the file lies in the folder, otherwise false.</returns>
+        private static bool TryGetPathBelowFolder(string folderPath, string filePath, out string relativePath)
+        {
+            relativePath = null;
+
+            var normalizedFilePath = NormalizeSeparators(filePath);
+            if (!normalizedFilePath.StartsWith(folderPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // An empty folder path stands for the whole package, so there is no boundary to check.
+            // A path equal to the folder path leaves an empty remainder and gets the key "\".
+            var remainder = normalizedFilePath.Substring(folderPath.Length);
+            var startsWithSeparator = remainder.Length > 0 && remainder[0] == PathSeparator;
+            if (folderPath.Length > 0 && remainder.Length > 0 && !startsWithSeparator)
+            {
+                return false;
+            }
+
+            relativePath = startsWithSeparator ? remainder : remainder.Insert(0, @"\");
+            return true;
+        }
+
+        private static string NormalizeSeparators(string path)
+        {
+            return path.Replace('/', PathSeparator);
+        }
     }
 }
